Replying to a topic goes ahead whatever it is given. A topic number of zero or below, or a message that is empty or only white space, is still sent to the server. If the home page loads but yields no form hash, the reply is posted with an empty hash anyway. An empty response body is reported as Success, even though nothing shows the reply was accepted.

These cases should fail early and clearly. Nothing should be sent for input that cannot succeed, and an empty response should not count as a successful reply. Callers should read a readable reason through ExReply.

Today `reply()` does four things in a row. It fetches the home page if the user holds no form hash. It puts `tid` into the reply URL. It posts the URL-encoded message with a timestamp and the hash. Finally it runs one regex over `hr.Html` looking for an `errorhandle_` call. Nothing before the POST looks at the values it is about to send, and nothing after the POST checks whether there was anything to scan.

The inputs are the first gap. `tid` is an int and goes straight into the URL. A topic number of 0 produces `...action=reply&tid=0&replysubmit=yes...` and is sent. The message is handled the same way: a null or all-blank message is encoded and posted. A message of three spaces goes out as `+++`. Neither request can do anything useful, and each one costs a network round trip. If the user had no form hash yet, each one also costs a home page load. What comes back depends entirely on how the server chooses to complain. I want these rejected before any request is made.

The second gap is the form hash. The code calls `GetHomePage()` when `FormHash` is empty and then assumes the hash is now set. If the page loads but carries no hash, for instance because the session is not logged in, the POST goes out with `formhash=` empty. The server can only refuse that. The refusal then arrives as some unrelated server text, or as no recognisable error at all. A second check of `FormHash` right after the page load turns this into a clear failure that names its cause.

The third gap is the response. With an empty `hr.Html`, the regex finds no match and the method returns `ErrorType.Success`, even though the server confirmed nothing. With a null `hr.Html`, `Regex.Match` throws. The catch block then reports a generic argument-null message with the user name attached, which says nothing about the reply. Both cases should give one readable reason and report failure. The Success result for an empty body is a change callers will notice, and it is intended.

For all of these I throw from inside the existing `try` rather than adding new return paths. The catch block already does what I want. It keeps the message, adds the user name in parentheses, stores the result in `except` and returns `ErrorType.Exception`. Throwing keeps the ExReply format the same for every failure and needs no new `ErrorType` member. The enum probably lives elsewhere and may be shared with topic posting, so I leave it alone. For the input checks I use `ArgumentException` with a single message argument, so its `Message` is just my text with no parameter-name suffix. For the missing hash and the empty response, a plain `Exception` matches what the file already builds in the catch block.

I considered validating in the constructor instead. That would make `new Reply(...)` throw where it never did before, which changes how callers construct the object. Keeping every check inside `reply()` leaves the constructor as it is and keeps the promise that failures come back as an `ErrorType`. The input checks also come first in the `try`, ahead of the form hash lookup. That way an invalid reply never triggers the home page load.

For the blank-message test I use `this.message.Trim().Length == 0` behind an `IsNullOrEmpty` check. The file already relies on `string.IsNullOrEmpty`, and this pair covers null, empty and white-space-only messages without assuming a newer framework method.

Some examples show the before and after. For `tid` 0, message "hello" and user "tester", the current code posts to a URL containing `tid=0`, and the result depends on the server. With the new checks nothing is sent. The method returns `ErrorType.Exception` and ExReply reads "Topic number 0 is not valid(tester)". For a valid `tid` of 88 and a message of "   ", the current code posts `message=+++`. Now it returns Exception with "The reply message is empty(tester)". For a valid reply whose response body is an empty string, the current result is Success, and the new result is Exception with "The server returned an empty response to the reply(tester)". A normal reply to `tid` 88 with text and a held hash passes every check and behaves exactly as before. A reply whose body contains an `errorhandle_` call still returns ServerBack.

Tests should pin down several things. Non-positive topic numbers and blank messages must return Exception without any HTTP request and without calling `GetHomePage()`. A home page load that leaves `FormHash` empty must stop before the POST. Empty and null bodies must give Exception rather than Success or an argument-null message. A body with an error call must still give ServerBack. The doc comment on `reply()` currently promises Success whenever no error call is found, and the header comment at the top of the file names none of the new failure cases. Both need updating to describe the new failure cases.

@@ -2,7 +2,9 @@
  * Posts a reply to an existing topic as the given user. It follows the same steps as topic
  * posting: load the home page when no form hash is held, substitute the topic number into the
  * reply URL, then POST the encoded message with a timestamp and the hash. It then scans the
- * response for an errorhandle_ message. The outcome is returned as an ErrorType, and the failure
+ * response for an errorhandle_ message. A topic number below 1, a blank message, a form hash
+ * that is still missing after the home page loads, and an empty response all end as failures
+ * before or instead of a Success. The outcome is returned as an ErrorType, and the failure
  * detail is read afterwards through ExReply.
  */
 namespace BrileVan.Common.User
@@ -29,17 +31,36 @@
         }
 
         /// <summary>
-        /// Returns Success when the response has no error call. It returns ServerBack, with the
-        /// server's text in ExReply, when it has one, and Exception when any step throws. No topic
-        /// number is read from a reply.
+        /// Returns Success when the response is not empty and has no error call. It returns
+        /// ServerBack, with the server's text in ExReply, when it has one, and Exception when any
+        /// step throws. Exception is also returned, without posting, for a topic number below 1,
+        /// a message that is empty or only white space, or a form hash still missing after the
+        /// home page loads, and after posting when the response body is empty. No topic number
+        /// is read from a reply.
         /// </summary>
         public ErrorType reply()
         {
             try
             {
+                // Input the server can only reject is refused before any request is made, so an
+                // invalid reply does not even load the home page.
+                if (this.tid <= 0)
+                {
+                    throw new ArgumentException(string.Format("Topic number {0} is not valid", this.tid));
+                }
+                if (string.IsNullOrEmpty(this.message) || this.message.Trim().Length == 0)
+                {
+                    throw new ArgumentException("The reply message is empty");
+                }
                 if (string.IsNullOrEmpty(this.user.FormHash))
                 {
                     this.user.GetHomePage();
+                    // The home page can load without a form hash, for instance when the session
+                    // is not logged in; posting with an empty hash would only be refused.
+                    if (string.IsNullOrEmpty(this.user.FormHash))
+                    {
+                        throw new Exception("No form hash was found on the home page");
+                    }
                 }
                 // The topic number replaces {tid}, so tid 88 yields
                 // ...action=reply&tid=88&replysubmit=...
@@ -51,6 +72,12 @@
                 if (hr.Exception != null)
                 {
                     throw hr.Exception;
+                }
+                // An empty body gives no sign that the reply was accepted, so it is not reported
+                // as Success.
+                if (string.IsNullOrEmpty(hr.Html))
+                {
+                    throw new Exception("The server returned an empty response to the reply");
                 }
                 Match match = Regex.Match(hr.Html, @"errorhandle_[\w\-]*\([""'](?<error>[^""']+)[""']", RegexOptions.IgnoreCase | RegexOptions.Singleline);
                 if (match.Success)
